When a message arrives with an out-of-sequence serial number, the client closes the connection but leaves everything queued behind that message in place. Later frames keep working through those leftovers. They can close the link again, possibly a fresh one, or hand unnumbered messages from the dead link to the game.

Logging out has the same gap: unread messages outlive the session, and a failure early in teardown means the connection is never closed. Once the client gives up a link, nothing received on it but not yet handled should take effect. Logout should always attempt the close and the cleanup after it. In-sequence traffic must behave as it does today.

The serial check in Update does two jobs: it decides whether a message is the one the client expects, and it reacts when it is not. The decision is sound. A serial has to lie between MinSerId and MaxSerId and be exactly one above LastSerId. The reaction is incomplete: both failing branches call NetClient.Instance.Close(false) and then break, and the comment above them says outright that break leaves the rest of the queue unprocessed.

Unprocessed does not mean gone. Update drains the EventDispatcher queue every frame, so whatever sits behind the rejected message is simply picked up on the next one. By then the link those messages came from has been closed, yet nothing marks them as stale. They go through the same check as live traffic.

Take LastSerId 41, a range of 1 to 1000, and a queue holding serials 43, 44, 0 and 45. Today the first frame rejects 43 and closes. The second frame meets 44, which is not 42 either, and closes again. The third frame meets the message with serial 0, which skips the check because of the serId != 0 condition and is dispatched to the game, and then 45 triggers a third close. One gap in the sequence gives three closes and one message delivered from a dead link.

The repeated close is the more harmful half. Each stale numbered message costs one frame, so a backlog of 300 takes around five seconds at 60 frames per second. If the player gets a new connection up within that time, the next leftover that fails the check closes that one instead. From the outside this looks like a reconnect that fails for no reason.

With the new lines the same queue is finished in the first frame. Serial 43 fails the check, the link is closed, and 44, 0 and 45 are taken off the queue without being looked at. LastSerId is still 41, as it is today after a rejection, because the check runs before the serial is recorded. The next frame starts with whatever a new link has delivered and nothing else.

I fold the two failing branches into one condition, IsNextSerial, rather than adding the same discard to both. The range test and the successor test lead to the same outcome, so keeping two copies of that outcome only invites them to drift apart. The comparisons stay the same ones against the same properties. A queue of 42 and 43 after LastSerId 41 is still accepted in order, and the step where reaching MaxSerId sets LastSerId back to 0 is untouched, so serial 1 is still what follows it.

One alternative is to replace break with continue, so the loop would burn through the leftovers in the same frame. That removes the delay but not the fault: every numbered leftover would call Close again, and messages with serial 0 would still be dispatched. Another is to tag each message with the connection it came from and compare on dequeue. That is more precise, but it reaches into the message type and the receiving side for something that emptying the queue settles here.

The order inside CloseLinkAndDiscardQueue matters. I close first and empty the queue afterwards, because a receiver that is still running could add a message between the two steps if they were reversed. The emptying uses Count and Dequeue, which is how this class already reads the queue, so I assume nothing new about its type. It still has to be checked that Close does not itself put a notice on that queue; socket changes probably travel as MiracleSocketEvt instead. If Close already empties the queue, the loop finds nothing and does no harm.

LogOut is another place where this class gives up a link on purpose, and it has the same hole. It calls Close(false) and moves straight on to the guide cleanup, so messages that arrived since the last Update are dispatched on the next frame, when the teardown is already over and the player is on the way to the lobby. Using the same helper there closes that hole. It also covers a logout started from a message handler, since the draining loop then finds the queue empty and stops.

There is a second weakness in LogOut. The close sits partway through one long block, and the comment at its head says that a failure is logged and the scene change goes ahead with whatever state was cleared. If an earlier step such as QuitInstance throws, the close is skipped and the player reaches the lobby with a live connection that keeps feeding the queue. Discarding messages means little if the source stays open.

I therefore split the block in two at exactly the point where the close stands today. A failure in the first stage is logged, and the second stage then starts with the close. I considered moving the close to the top of LogOut, but the earlier steps may still rely on the link, and that would change the order on every normal logout. The split keeps the order as it is when nothing fails. The visible difference after an early failure is that the guide cleanup and the steps behind it also run, which is what a logout is meant to do anyway.

Entities waiting to be spawned are the same kind of leftover one step further along. At most one is created per frame, so a large backlog can outlast the session it belongs to. The general teardown in the first stage probably empties those lists, but it may be skipped when something before it throws, so the second stage clears the roles, monsters, NPCs and loot itself. Clearing an already empty list costs nothing.

I do not clear that backlog when a serial is rejected. Those entities come from messages that passed the check, and the player may still be standing on the map while the client offers a way back. Dropping them would make creatures vanish because of a fault in a later message. Only unread messages are untrustworthy at that point, so only they go.

Tests should pin down the queue of 43, 44, 0 and 45 after LastSerId 41: one call to Update leaves the queue empty, LastSerId at 41 and no listener called, and a second call does nothing further. The serial tests already drive Update through reflection as a private instance method, so its name and shape stay as they are. Beside that I want the accepted run 42 and 43, the wrap at MaxSerId, and a logout whose first stage throws, checking that the connection is closed and both the queue and the spawn lists are empty.

@@ -1,10 +1,12 @@
 /*
  * Drives the client's per-frame network loop. Update drains the EventDispatcher queue, checks each
  * message's serial number against NetClient, and hands accepted messages to their listeners and to
- * the event center. It then spawns at most one queued map entity per frame. A shared openBack
+ * the event center. A serial out of sequence closes the link and discards everything still queued
+ * behind it. Update then spawns at most one queued map entity per frame. A shared openBack
  * flag, raised by Update's timeout check or by UpdateSocketState, is consumed in LateUpdate: it
  * either runs the reconnect flow in OpenCilentCallBack or shows the reconnection panel. LogOut
- * tears down hero, UI, chat, guide and network state, then always returns to the lobby scene.
+ * tears down hero, UI, chat, guide and network state in two stages, so the link is closed and its
+ * leftovers are discarded even if the first stage fails, then always returns to the lobby scene.
  */
 using System;
 using UnityEngine;
@@ -69,20 +71,12 @@
             {
                 if (netMsg.serId != 0)
                 {
-                    // A serial inside [MinSerId, MaxSerId] must be exactly one above LastSerId;
-                    // with LastSerId 41 only 42 passes. Any other serial closes the connection,
-                    // and break leaves the rest of the queue unprocessed.
-                    if (netMsg.serId >= NetClient.Instance.MinSerId && netMsg.serId <= NetClient.Instance.MaxSerId)
-                    {
-                        if (netMsg.serId != NetClient.Instance.LastSerId + 1)
-                        {
-                            NetClient.Instance.Close(false);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        NetClient.Instance.Close(false);
+                    // Any serial but the expected one closes the connection. The messages queued
+                    // behind it came over the same link, so they are discarded with it; left in
+                    // place, they would be read on later frames and could close a newer link.
+                    if (!IsNextSerial(netMsg))
+                    {
+                        CloseLinkAndDiscardQueue();
                         break;
                     }
 
@@ -152,6 +146,43 @@
         }
     }
 
+    /// <summary>
+    /// A serial must lie inside [MinSerId, MaxSerId] and be exactly one above LastSerId; with
+    /// LastSerId 41 only 42 passes.
+    /// </summary>
+    private bool IsNextSerial(NetMsg netMsg)
+    {
+        return netMsg.serId >= NetClient.Instance.MinSerId
+            && netMsg.serId <= NetClient.Instance.MaxSerId
+            && netMsg.serId == NetClient.Instance.LastSerId + 1;
+    }
+
+    /// <summary>
+    /// Gives up the current link together with every message received on it but not yet handled,
+    /// numbered or not.
+    /// </summary>
+    private void CloseLinkAndDiscardQueue()
+    {
+        // Closed first, so that nothing more arrives from this link once the queue is empty.
+        NetClient.Instance.Close(false);
+        while (EventDispatcher.Instance.queue.Count > 0)
+        {
+            EventDispatcher.Instance.queue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the map entities that Update has not spawned yet. Only for the end of a session: a
+    /// rejected serial keeps them, since they come from messages that were accepted.
+    /// </summary>
+    private void DiscardPendingSpawns()
+    {
+        mapRoles.Clear();
+        mapMonsters.Clear();
+        mapNpcs.Clear();
+        lootItems.Clear();
+    }
+
     private void LateUpdate()
     {
         if(openBack)
@@ -206,8 +237,9 @@
     {
         try
         {
-            // The inner catch logs any teardown failure, so the scene change in finally still runs
-            // with whatever state was cleared.
+            // Teardown runs in two stages, each with its own catch that logs a failure. A failure
+            // in this first stage does not keep the second one from closing the link, and the
+            // scene change in finally still runs with whatever state was cleared.
             try
             {
                 QuitInstance();
@@ -226,7 +258,18 @@
                 MiracleUISpawnPool.Instance.ClearPrefeb();
                 Singleton<MiracleChatManager>.Instance.m_chatType = MiracleEnumType.ChatState.Chat_World;
                 Singleton<MiracleChatManager>.Instance.m_changeType = MiracleEnumType.ChatState.Chat_World;
-                NetClient.Instance.Close(false);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Exception:" + e.Message);
+            }
+
+            // The second stage starts with the link, so no unread message or unspawned entity of
+            // this session reaches the lobby.
+            try
+            {
+                CloseLinkAndDiscardQueue();
+                DiscardPendingSpawns();
                 MiracleNewGuidelManerger.Instance.mNewGuideInfoLists.Clear();
                 MiracleNewGuidelManerger.Instance.StopAllCoroutines();
                 MiracleNewGuidelManerger.Instance.Stop();
